The tooltip step only knows synchronous build actions. If a caller passes an async lambda, the step reports completion while the tooltip is still being built, and a failure after the first await never reaches the context's exception strategy. We want asynchronous build actions supported through the constructor: the step finishes only when the action has finished, and its failures go to the strategy. An action that hands back no task counts as a failure. A failed prerequisite lookup should also reach the strategy once, not twice when the strategy rethrows. Existing synchronous callers must keep working unchanged.

The step is already half prepared for asynchronous work. The field that holds the build action is a Func returning Task, and the chain waits on that task before it finishes. But the only constructor takes an Action, and it wraps that action so that ThreadingExtensions.TrueTask comes back once the action returns. The task the chain waits on therefore never carries any real work, and the fault handling attached to it has nothing to catch.

That gap does harm because the compiler hides it. An async lambda converts to an Action without complaint, and then runs as async void. The wrapper sees the action return at its first incomplete await and hands back the completed task. The step then tells its caller that the tooltip is ready when it is not, and an exception thrown after that await goes wherever async void exceptions go, not to context.ExceptionStrategy.

Take a build action that awaits Task.Delay(50) and then assigns the tooltip. With the present constructor, the delegate returns at the delay, the inner continuation sees a task without an exception, and the step's task can complete with the property still unset. With the new constructor, the delegate returns its own task, the continuation is attached to that task, and the step completes only after the assignment. If the action throws after the delay, the strategy now receives the task's AggregateException.

I want the fix to be a second constructor that takes the Func form directly. Overload resolution does the useful part: when an async lambda fits both an Action and a Task-returning Func, C# prefers the latter. So the natural way of writing an asynchronous action becomes the correct one. A separately named factory method would leave the trap in place, because an async lambda given to the constructor would still silently become async void.

The new overload must not capture the existing callers. The two uses I know of, in the menu command factory and the menu region component, pass a lambda whose body assigns the tooltip to a ToolTip property. The tooltip arrives as object and is assigned without a cast, so the value of that expression is an object, which does not convert to Task. Only the Action constructor applies to them, and they go through the same wrapper as today.

One source-level effect remains. A bare null literal passed to the constructor fits both overloads and no longer compiles without a cast. No working caller has a reason to pass that, since the guard rejects it at once, but a unit test of the guard might. Such a test probably needs a typed null, and it should cover both constructors anyway.

Supporting real asynchronous actions makes me look harder at the continuation, because everything there sits inside one try block. In the lookup branch, HandleOrRethrow is called inside that try. If the strategy chooses to rethrow, its exception lands in the catch below, which calls HandleOrRethrow again. One failed lookup is thus presented to the strategy twice.

As an example, suppose the lookup faults with an InvalidOperationException and the strategy always rethrows. Under the present lines the strategy first gets the AggregateException around it, then gets whatever it threw itself, and only the second throw faults the step. Under the new lines the lookup branch has no surrounding try: the strategy is called once, and its throw faults the continuation directly. With a strategy that swallows the error, both versions call it once and complete the step without a tooltip.

So I separate the stages instead of adding more nesting. The lookup outcome is checked first and ends the step on a fault or a cancellation. Creating the tooltip gets its own try, covering only the factory call and the parameter value. Running the action moves into RunBuildActionAsync. Each stage reports its own failure and returns, so no catch can pick up what the strategy rethrows for an earlier one.

The action can fail in two ways, and both need covering. A plain synchronous action, or a non-async method that returns a task, can throw before any task exists; the catch in RunBuildActionAsync handles that and passes on the raw exception, as the broad catch does now. A fault inside the returned task is reported by the continuation on context.TaskFactory, which passes on the AggregateException. I keep these two shapes as they are, because a strategy may well tell them apart.

A task-returning delegate can also return null, which the synchronous wrapper could never do. Attaching a continuation to null would give an unhelpful error at best, and since that call sits outside the try it would bypass the strategy. I turn this case into an InvalidOperationException inside the try, with a message that names the cause, so it is reported like any other failure of the action.

Cancellation keeps its present meaning. A cancelled lookup has no Exception, so nothing is reported, no tooltip is built and the step completes. I apply the same rule to a cancelled build action, which the present inner check on buildTask.Exception already implies. Both checks are the same few lines, so they share a small ReportFault helper that takes a Task. A synchronous throw from GetValueAsync itself still goes straight to the caller, and I leave that alone.

There is a cost that callers should know about. Whoever waits on the step now also waits for a slow asynchronous action, so component creation probably takes as long as the slowest tooltip. That is what the returned task is supposed to mean, and an author who wants fire-and-forget behaviour can start the work without awaiting it. I state this in the returns text of ExecuteAsync and in the remarks on the synchronous constructor.

Tests should pin down the completion order first: with an action that waits on a TaskCompletionSource, the step's task must stay incomplete until the source is set. Next come a fault after an await, a throw before the first await and a null task, each with exactly one call to the strategy. A faulted lookup with a rethrowing strategy must also show one call and a faulted step. Finally, a cancelled lookup and a cancelled action should complete without any call, and a synchronous assignment should still set the property before the step completes.

@@ -1,11 +1,13 @@
 /*
  * Runs after a component is created and, when the component's metadata carries tooltip metadata,
- * builds a tooltip object and passes it to a caller-supplied action. A private visitor walks the
+ * builds a tooltip object and passes it to a caller-supplied action, which may be synchronous or
+ * asynchronous. A private visitor walks the
  * context metadata once to collect the tooltip prerequisite and the parameter type and value.
  * Without a prerequisite the step completes at once. Otherwise the prerequisite is resolved from
- * the context's repository, the resolved factory creates the tooltip, and the stored action runs
- * on the context's task factory. Failures at each stage are passed to the context's exception
- * strategy.
+ * the context's repository, the resolved factory creates the tooltip, and the stored action is
+ * started on the context's task factory. The step completes after the action's task does. A faulted
+ * lookup, a failed creation and a failed action are each passed to the context's exception strategy
+ * once.
  */
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -26,21 +28,27 @@
     public sealed class ToolTipBuilderStep
         : IPostCreateComponentStep
     {
+        // Both constructors store their action in this form, so the step always has a task to wait
+        // for.
         private readonly Func<ComponentContext, IUiComponent, object, Task> _buildAction;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ToolTipBuilderStep"/> class with the specified action.
+        /// Initializes a new instance of the <see cref="ToolTipBuilderStep"/> class with the specified synchronous action.
         /// </summary>
         /// <param name="buildAction">Raised to build the tooltip for the specified component.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="buildAction"/> is null.
         /// </exception>
+        /// <remarks>
+        /// The step treats the action as finished when it returns. An action that awaits other work
+        /// belongs in the constructor that takes a task-returning function.
+        /// </remarks>
         public ToolTipBuilderStep(Action<ComponentContext, IUiComponent, object> buildAction)
         {
             Guard.ArgumentIsNotNull(buildAction, nameof(buildAction));
 
             // The synchronous action is wrapped so it returns ThreadingExtensions.TrueTask after
-            // running, which lets the continuation chain below treat it like an asynchronous step.
+            // running, which lets RunBuildActionAsync treat it like an asynchronous action.
             _buildAction = (context, component, tooltip) =>
             {
                 buildAction(context, component, tooltip);
@@ -49,11 +57,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolTipBuilderStep"/> class with the specified asynchronous action.
+        /// </summary>
+        /// <param name="buildAction">
+        /// Raised to build the tooltip for the specified component. The step waits for the returned task.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="buildAction"/> is null.
+        /// </exception>
+        public ToolTipBuilderStep(Func<ComponentContext, IUiComponent, object, Task> buildAction)
+        {
+            Guard.ArgumentIsNotNull(buildAction, nameof(buildAction));
+
+            _buildAction = buildAction;
+        }
+
+        /// <summary>
         /// Raised when the post-create of a component is necessary.
         /// </summary>
         /// <param name="context">Component context.</param>
         /// <param name="component">UI component.</param>
-        /// <returns>A representation of an executing operation.</returns>
+        /// <returns>
+        /// A representation of an executing operation. It completes after the build action has
+        /// finished, including any asynchronous work of that action.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="context"/> is null.
         /// <paramref name="component"/> is null.
@@ -82,6 +109,11 @@
 
             return BuildTooltipAsync(context, component, visitor);
         }
+
+        /// <summary>
+        /// Each stage reports its own failure and ends the step there, so an exception that the
+        /// strategy rethrows is not handed to the strategy a second time.
+        /// </summary>
         private Task BuildTooltipAsync(ComponentContext context, IUiComponent component, MetadataVisitor reader)
         {
             // The continuation returns a task of its own, and Unwrap flattens it so callers see
@@ -89,42 +121,69 @@
             return context.PrerequisiteRepository.GetValueAsync(reader.Prerequisite)
                 .ContinueWith(task =>
                 {
+                    // No tooltip is built after a faulted or cancelled lookup, and the step still
+                    // completes unless the exception strategy rethrows.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        ReportFault(context, task);
+                        return ThreadingExtensions.TrueTask;
+                    }
+
+                    object tooltip;
+
                     try
                     {
-                        // A cancelled lookup has no Exception, so only a fault reaches the
-                        // exception strategy; in both cases no tooltip is built and the step still
-                        // completes.
-                        if (task.IsFaulted || task.IsCanceled)
-                        {
-                            if (!(task.Exception is null))
-                            {
-                                context.ExceptionStrategy.HandleOrRethrow(task.Exception);
-                            }
-                        }
-                        else
-                        {
-                            var tooltip = task.Result.Create(component, reader.GetParameterValue());
-                            return _buildAction(context, component, tooltip)
-                                .ContinueWith(buildTask =>
-                                {
-                                    // A fault in the build action is passed to the strategy inside
-                                    // this continuation, so the returned task faults only if that
-                                    // call throws.
-                                    if (!(buildTask.Exception is null))
-                                    {
-                                        context.ExceptionStrategy.HandleOrRethrow(buildTask.Exception);
-                                    }
-                                }, context.TaskFactory);
-                        }
+                        tooltip = task.Result.Create(component, reader.GetParameterValue());
                     }
                     catch (Exception ex)
                     {
                         context.ExceptionStrategy.HandleOrRethrow(ex);
+                        return ThreadingExtensions.TrueTask;
                     }
 
-                    return ThreadingExtensions.TrueTask;
+                    return RunBuildActionAsync(context, component, tooltip);
                 }, context.TaskFactory)
                 .Unwrap(context.TaskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Starts the build action and completes after the task it returns. An exception thrown
+        /// before that task exists and a fault of the task itself both go to the exception strategy.
+        /// </summary>
+        private Task RunBuildActionAsync(ComponentContext context, IUiComponent component, object tooltip)
+        {
+            Task buildTask;
+
+            try
+            {
+                buildTask = _buildAction(context, component, tooltip);
+
+                if (buildTask is null)
+                {
+                    throw new InvalidOperationException("The tooltip build action returned no task to wait for.");
+                }
+            }
+            catch (Exception ex)
+            {
+                context.ExceptionStrategy.HandleOrRethrow(ex);
+                return ThreadingExtensions.TrueTask;
+            }
+
+            // The fault is passed to the strategy inside this continuation, so the returned task
+            // faults only if that call throws.
+            return buildTask.ContinueWith(
+                completedTask => ReportFault(context, completedTask), context.TaskFactory);
+        }
+
+        /// <summary>
+        /// A cancelled task has no Exception, so only a fault reaches the exception strategy.
+        /// </summary>
+        private static void ReportFault(ComponentContext context, Task completedTask)
+        {
+            if (!(completedTask.Exception is null))
+            {
+                context.ExceptionStrategy.HandleOrRethrow(completedTask.Exception);
+            }
         }
 
         /// <summary>
